Long product names, descriptions and notes in the submitted credit memo's line grid wrap without any limit, so one wordy row can push the others off a small screen. Screens that create SubmittedCreditMemoView should be able to set a maximum number of text lines for these three columns through a MaxCellLines property. Text beyond the limit should end in an ellipsis, a tap on the text should show all of it, and a second tap should shorten it again. A cell reused for another row must start shortened. Without a limit set, the grid must look and behave as it does today.

The three templated columns each produce a Grid with one Label, bound one way to ProductName, Description or CreditMemoNotes. Nothing in that setup bounds the height. The comment on the product name template says it plainly: the width is fixed at 250 and the label word-wraps, so a long name adds lines to the cell rather than widening it. That is reasonable for a name of a few words, but the same behaviour on free text such as notes lets a single row grow as tall as its text.

The need is therefore for a bound on height that does not lose information. Cutting the text alone would be a poor trade, because a reader of a submitted memo may want precisely the end of the note. So I want two things together: a limit on the lines shown, and a way to get the whole text in place. A tap on the text is the most direct gesture for that, and it needs no extra control in the cell.

It has to be an option, not a new default. The menu view model creates this view with the parameterless constructor, and that call must keep compiling and keep giving the grid it gives now. A public MaxCellLines property that starts at zero, with zero meaning no limit, does that: the constructor is untouched, and a screen that wants shorter rows sets the property in an object initializer or in markup.

Narrowing or widening the labels is the other lever the templates suggest, but it does not solve the problem. A wider label means fewer lines for the same text, yet the count still grows with the text, and the grid needs more sideways scrolling. Fixing a row height in points is no better, since it would depend on font size and could slice a line in half. A line count is the unit the problem is actually expressed in, and Label already has MaxLines for it.

MaxLines alone is not enough, though. With a wrapping mode the text could simply stop after the last permitted line, with no sign that more exists. While a cell is shortened I therefore switch its LineBreakMode to TailTruncation, which supplies the ellipsis, and set MaxLines to the limit. When it is expanded I set MaxLines to -1, the library's value for no limit, and put back the wrap mode the template chose.

That wrap mode has to be remembered per label instead of assumed to be WordWrap. The description column wraps by character on iOS, and expanding it with a hard-coded word wrap would quietly change how it reads there. LimitCellLines takes the mode from the label before altering anything, so the helper needs no knowledge of which column it serves, and the templates stay responsible for their own look.

Take a product name that wraps to six lines at the width of 250. Today the label shows all six. With MaxCellLines at 2 the new cell shows two lines, the second ending in an ellipsis; a tap gives MaxLines -1 and the original wrap mode, so all six appear, and another tap returns to two. With MaxCellLines left at 0 the helper returns at once, no tap recognizer is attached, and the six lines appear as they do today.

A short text behaves sensibly too. A description that fits on one line under a limit of 2 is not truncated in either state, so tapping it changes nothing the user can see. I could measure the text to decide whether a tap is worthwhile, but that would add platform-dependent work for no visible gain. A negative limit makes no sense as a count, so the check is for zero or less, and -3 is treated just like 0.

Reuse of cells is the case most likely to go wrong. The grid probably recycles its cells while scrolling, which means the same label is handed a different item. If the expanded flag simply lived on, a row the user never touched would appear opened. I subscribe to BindingContextChanged on the label and shorten again there. The cost is that a row expanded, scrolled away and brought back may be short again, which I accept; remembering expansion per item would need state that outlives the cells.

The limit is read when a cell is created and then kept for that cell. Because the templates create their labels only when content is requested, a value set straight after construction should be in place before the first cell exists; that probably holds, since cells are normally made at layout, but it should be checked. Changing the property while the grid is on screen affects only cells created afterwards. I say so in the property's comment instead of having every label listen to the view, which would tie the lifetimes of recycled cells to it.

The shared logic belongs in one method, not in three copies inside the templates, because the toggle and the reset must stay in step in every column. Each template calls it right after setting its binding, once the label carries its final wrap mode. The binding itself stays one way and untouched, so the full text is always in the label and expanding never needs to fetch anything. The comments that describe unbounded wrapping also need to mention the limit, or they become false for a view that sets it.

Two things need confirming on devices. The recognizer sits on the label, and a tap there may no longer reach the grid's own row selection; that matters only when a limit is set, but whoever turns it on should know. The row also has to remeasure when the label grows, which the data grid probably does for content-sized rows. MaxLines further requires a reasonably recent version of Xamarin.Forms, so the project's package reference is worth a glance before building.

A test should create content from each of the three templates. With the default, it should pin that MaxLines is -1, the wrap mode is the template's own and the label has no gesture recognizers. With a limit of 2, it should find MaxLines 2 and TailTruncation at first, then the unlimited state after a tap, then 2 again after another. Finally, it should expand a label, assign a different binding context, and expect the shortened state, since that guards the reuse case.

@@ -3,6 +3,8 @@
  * loader class reads one of the view's DataTemplate properties and calls CreateContent on it. The
  * result is a Grid holding a single grey, wrapping Label, bound one way to a property of the row's
  * item. The three templates differ only in the bound property, width, font size and wrap mode.
+ * By default a label wraps over as many lines as its text needs. When MaxCellLines is set, every
+ * label is cut to that many lines and a tap on it switches between the cut and the whole text.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,22 @@
         /// column at once.
         /// </summary>
         static readonly Color CellTextColor = Color.FromHex("#848484");
+
+        /// <summary>
+        /// The value of Label.MaxLines that sets no limit; it is also the label's own default.
+        /// </summary>
+        const int UnlimitedLines = -1;
+
+        /// <summary>
+        /// The most lines of text a templated cell shows before the text is cut with an ellipsis. A
+        /// tap on the text shows all of it, and another tap cuts it again. Zero, the default, or
+        /// less sets no limit, and taps then do nothing here.
+        /// </summary>
+        /// <remarks>
+        /// Each cell reads this once, when it is created. Set it before the view is shown; a later
+        /// change reaches only the cells created after it.
+        /// </remarks>
+        public int MaxCellLines { get; set; }
 
         // The named views of InitializeComponent.
         Telerik.XamarinForms.DataGrid.RadDataGrid grdCreditMemo, TOrderHistoryDetailGrid;
@@ -54,7 +72,7 @@
         /// The property is expression-bodied, so each read makes a new DataTemplate and each
         /// created cell gets its own Grid and Label. The label is bound to ProductName on the
         /// cell's binding context. Its width is fixed at 250 and it word-wraps, so a long name adds
-        /// lines to the cell rather than widening it.
+        /// lines to the cell rather than widening it, up to MaxCellLines if that is set.
         /// </summary>
         public DataTemplate ProductNameCellTemplate => new DataTemplate(() =>
         {
@@ -74,11 +92,17 @@
             };
             // OneWay, so the label follows changes to the row's ProductName but never writes back.
             label.SetBinding(Label.TextProperty, new Binding("ProductName", BindingMode.OneWay));
+            LimitCellLines(label);
 
             grid.Children.Add(label);
             return grid;
         });
 
+        /// <summary>
+        /// Bound to Description, in a smaller font. The label wraps by character on iOS and by word
+        /// elsewhere; a cell cut to MaxCellLines goes back to that same mode when a tap shows its
+        /// whole text.
+        /// </summary>
         public DataTemplate DescriptionCellTemplate => new DataTemplate(() =>
         {
             var grid = new Grid
@@ -100,6 +124,7 @@
                 FontSize = 13
             };
             label.SetBinding(Label.TextProperty, new Binding("Description", BindingMode.OneWay));
+            LimitCellLines(label);
 
             grid.Children.Add(label);
             return grid;
@@ -126,9 +151,45 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             label.SetBinding(Label.TextProperty, new Binding("CreditMemoNotes", BindingMode.OneWay));
+            LimitCellLines(label);
 
             grid.Children.Add(label);
             return grid;
         });
+
+        /// <summary>
+        /// Cuts the label to MaxCellLines lines and lets a tap switch between the cut and the whole
+        /// text. Call it once the label has its final wrap mode. With no limit set, the label stays
+        /// exactly as its template made it.
+        /// </summary>
+        void LimitCellLines(Label label)
+        {
+            var maxLines = MaxCellLines;
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            // The templates wrap differently, so the whole text needs the label's own mode back.
+            var wholeTextMode = label.LineBreakMode;
+            var isExpanded = false;
+
+            void ShowText(bool expand)
+            {
+                isExpanded = expand;
+                // The truncating mode draws the ellipsis; MaxLines alone could cut without a sign.
+                label.LineBreakMode = expand ? wholeTextMode : LineBreakMode.TailTruncation;
+                label.MaxLines = expand ? UnlimitedLines : maxLines;
+            }
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ShowText(!isExpanded);
+            label.GestureRecognizers.Add(tap);
+
+            // The grid may reuse a cell for another row, which must not start out expanded.
+            label.BindingContextChanged += (sender, e) => ShowText(false);
+
+            ShowText(false);
+        }
     }
 }
